When a branch is entered in the client form, its city cell offers every city in the country, even if the row already has a department. It is slow to search and easy to mismatch. Offer only that department's cities, or all of them while no department is set.

The `IdCiudad` column of the branches grid gets one lookup editor built from `clsCiudades.Seleccionar()`, the unfiltered city table, and every row shares it. Nothing ties what the editor offers to the `IdDepartamento` value in the same row. A user who has picked a department still scrolls through all cities and can choose one that belongs elsewhere. If city codes repeat between departments, which is probably so, the list also holds entries that share a code and cannot be told apart once stored.

Filtering the source of `repItemBusqCiudades` itself would be the shorter route, but it is the wrong one. That item also draws the city name for every row that is not being edited, so narrowing it to one department would blank the names of branches in the others. I leave the column item alone and narrow only the editor that opens in the focused cell, through the view's `ShownEditor` event. The cities come from `clsCiudades.SeleccionarIdDepartamento`, which takes the department code as a string. I treat the editor as a `LookUpEditBase`, since all I need is its `DataSource`. If the custom lookup item opened some other kind of editor, the handler would do nothing and the full list would stay.

Take a row whose `IdDepartamento` is "05". Today, opening its city cell lists everything `Seleccionar()` returns; afterwards it lists only what `SeleccionarIdDepartamento("05")` returns. On a new row with no department, the cell value is null or `DBNull`, `Convert.ToString` turns either into an empty string, and the complete list stays as it is now. Opening any other column, such as `IdDepartamento`, returns at once. The query now runs each time a city cell is opened in a row that has a department, so a failure there goes to `frmErrores`, just as a failure in Load does.

I do not clear the city when the department changes afterwards: that would alter data the user did not touch, and reopening the city cell already offers the right list. The forms that derive from this one get the same behaviour wherever they run this Load. A test should pin down three cases: a row with a department, a row without one, and two rows in different departments that both keep their city names visible while one is being edited.

@@ -384,6 +384,8 @@
             repItemBusqCiudades.ValueMember = "IdCiudad";
             repItemBusqCiudades.DisplayMember = "Ciudad";
             vwSucursales.Columns["IdCiudad"].ColumnEdit = repItemBusqCiudades;
+            // The column keeps the full list; each opened city editor is narrowed on its own.
+            vwSucursales.ShownEditor += vwSucursales_FiltrarCiudades;
             //Cargar Congeladores
             grdCongeladores.DataSource = clsClientes.SeleccionarCongeladores("");
             vwCongeladores.Columns["nit"].Visible = false;
@@ -451,5 +453,27 @@
 
       }
 
+      /// <summary>
+      /// Limits the city editor of a branch row to the cities of that row's department.
+      /// </summary>
+      private void vwSucursales_FiltrarCiudades (object sender, EventArgs e)
+      {
+         if (vwSucursales.FocusedColumn.FieldName != "IdCiudad") return;
+         try
+         {
+            LookUpEditBase editor = vwSucursales.ActiveEditor as LookUpEditBase;
+            string idDepartamento = Convert.ToString (vwSucursales.GetFocusedRowCellValue ("IdDepartamento"));
+            // Without a department in the row, the complete list stays available.
+            if (editor == null || idDepartamento == "") return;
+            editor.Properties.DataSource = clsCiudades.SeleccionarIdDepartamento (idDepartamento);
+         }
+         catch (Exception ex)
+         {
+            frmErrores Frm = new frmErrores (ex);
+            Frm.ShowDialog (this);
+            Frm.Dispose ();
+         }
+      }
+
    }
 }
